A tool call with a badly typed argument gets an answer that is hard to act on. A `limit` sent as the text "20" is refused although its meaning is plain, and the refusal does not say which argument was wrong or what the tool accepts. The shared argument readers should accept integers written as text. Any other mismatch should name the argument, the expected type and the value received. Refusals for missing or mistyped arguments should also carry the tool's input schema, so that a client can correct its next call unaided.

Apart from `Flag`, the shared readers lean on `GetValue<T>` for every conversion. `Req` calls `GetValue<string>()`, both `Limit` overloads call `GetValue<int>()`, and `ModeOf` calls `GetValue<string>()` before lowercasing. Only absence is treated as our own case: `Req` throws "'path' is required" when the key is missing, and `Limit` falls back to its default. A value that is there but has the wrong JSON type is left to the library, which throws with wording about nodes and conversions and knows nothing of the argument name.

That exception then lands in the general catch in `Call`, which passes `ex.Message` to `ToolError.BadRequest` and nothing more. So the caller learns that some value did not convert, but not which one. The comment above the error helpers promises a bad request that says how to fix it, and for this family of mistakes the answer falls short of that. The callers are typically language models, which do send numbers as text and which can correct themselves when the reply is specific.

Take a call whose `limit` is the string "20", going to a tool that reads it with a default of 50. Today `GetValue<int>()` refuses a JSON string, so the whole call fails even though nothing about the request is ambiguous. With the new reader the integer attempt fails, the string attempt yields 20 through `int.TryParse`, and the tool runs with 20. A plain JSON 20 succeeds at the first attempt and gives the same 20 as now.

Now take a `file` argument sent as the number 12. At present the string conversion throws with the library's text. Under the new lines the message is "'file' must be a string, got 12", and the reply carries the input schema alongside it. I do not want to turn 12 into "12" here: for text arguments such as paths and symbol names, a number is more likely a misplaced argument than a name, and guessing would only move the failure somewhere less clear. For integers the reading of "20" has one possible meaning, so leniency is safe there and not here.

To attach the schema only where it helps, `Call` has to tell an argument problem from other refusals. The existing filter groups `InvalidOperationException` with I/O, access and format failures, and a schema next to an unreadable file would be noise. I therefore want a dedicated exception for arguments, caught just ahead of the general clause. Making it derive from `InvalidOperationException` matters: `Req` throws that type today, so any code that catches it keeps working. Matching on message text in the general clause would avoid the new type, but it would be brittle.

Another route is to validate every call against the tool's schema before running the handler. It would cover all arguments at once, but it means interpreting an anonymous object as a schema, and it could start refusing calls that tools tolerate today. Improving the readers keeps the judgement where the value is actually used, and an argument that a tool never looks at still causes no trouble.

The two `Limit` overloads hold the same expression apart from the key, so I let the shorter one delegate with "limit" and put the conversion in a single private reader. A matching reader for strings serves both `Req` and `ModeOf`. Both return null for a missing key or a JSON null, which preserves the split that the present expressions make: `Req` turns null into the required message, and `Limit` turns it into the default. The signatures stay put, so calls like the folder tree's `depth` with its own default compile and behave as before for valid input.

Parsing uses the invariant culture with the plain integer style, so a sign and surrounding spaces pass while thousands separators and decimals do not. The server's locale should never decide what "-1" means. A value of 2.5 is refused with "'limit' must be a 32-bit integer, got 2.5", and an empty string is refused too, as it is now. I say 32-bit in the text because 3000000000 is a perfectly good whole number, and calling it otherwise would mislead. Negative numbers are still handed to the tool unchanged; range rules are a separate matter.

The value shown in the message is printed as JSON, so the text "ten" appears in quotes and can be told apart from a bare token. Since someone can put an entire object or a long text in the wrong slot, I cut what is shown at 60 characters and mark the cut. Without that, the refusal could be dominated by an echo of the mistake. The cut applies only to the message and never to a value a tool receives.

For `ModeOf` the only difference is a non-string value. A `mode` of 3 now yields a message naming `mode`, where the library's wording stood before. The switch over the lowercased text is untouched, so "files" or "CLASSES" select what they select today. Rejecting unfamiliar mode names is tempting, but it would change results for calls that currently succeed, and it is not what is being asked.

One reader sits outside this work: the status tool takes `wait_ms` straight from the node with `GetValue<int?>()`. It does not go through the shared helpers, so it stays strict and its failure still lands in the general clause without a schema. Moving it over belongs with that tool. The wanted behaviour is about the shared readers, and they serve the ordinary limits and depths.

Tests should pin "20" and 20 giving the same integer, a missing key giving the default, and "ten", 2.5 and an object each producing a refusal that names the key. At the `Call` level, a missing `path` should keep its exact message while `available` now holds the schema instead of null, and an `IOException` from a handler should still have null there. That filled `available` is the one visible shift for clients that already see the missing-argument refusal; the message and available pair itself is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using NorlaRix.Core.Common;
@@ -28,7 +29,11 @@
     public IReadOnlyList<object> Definitions =>
         _tools.Select(t => (object)new { name = t.Name, description = t.Description, inputSchema = t.InputSchema }).ToList();
 
-    /// <summary>Runs the named tool on the call's <c>arguments</c>; an unknown tool, a bad argument or a refusal is an error result.</summary>
+    /// <summary>
+    /// Runs the named tool on the call's <c>arguments</c>; an unknown tool, a bad argument or a
+    /// refusal is an error result. When one of the shared readers finds an argument missing or
+    /// mistyped, the result also carries the tool's input schema.
+    /// </summary>
     public object Call(JsonNode? @params)
     {
         var name = @params?["name"]?.GetValue<string>() ?? string.Empty;
@@ -39,6 +44,11 @@
         {
             var text = ResultBudget.Enforce(name, tool.Handle(@params?["arguments"]));
             return Result(text, ToolError.Is(text));
+        }
+        catch (ToolArgumentException ex)
+        {
+            // The message names the argument at fault; the schema shows what to send instead.
+            return Result(ToolError.BadRequest(ex.Message, tool.InputSchema), isError: true);
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or IOException or UnauthorizedAccessException or FormatException)
         {
@@ -64,14 +74,53 @@
 {
     internal static string ReqPath(JsonNode? args) => Req(args, "path");
 
+    // The longest piece of a mistyped value that a refusal repeats.
+    private const int ShownLength = 60;
+
     internal static string Req(JsonNode? args, string key)
-        => args?[key]?.GetValue<string>() ?? throw new InvalidOperationException($"'{key}' is required");
+        => Text(args, key) ?? throw new ToolArgumentException($"'{key}' is required");
 
-    internal static int Limit(JsonNode? args, int @default)
-        => args?["limit"]?.GetValue<int>() ?? @default;
+    internal static int Limit(JsonNode? args, int @default) => Limit(args, @default, "limit");
 
     internal static int Limit(JsonNode? args, int @default, string key)
-        => args?[key]?.GetValue<int>() ?? @default;
+        => Whole(args, key) ?? @default;
+
+    /// <summary>The string under the key, or null when the key is missing or null.</summary>
+    private static string? Text(JsonNode? args, string key)
+    {
+        var node = args?[key];
+        if (node is null) return null;
+        return node is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : throw Mismatch(node, key, "a string");
+    }
+
+    /// <summary>
+    /// The integer under the key, or null when the key is missing or null. An integer written as
+    /// text counts as well, since clients often quote their numbers.
+    /// </summary>
+    private static int? Whole(JsonNode? args, string key)
+    {
+        var node = args?[key];
+        if (node is null) return null;
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out var number)) return number;
+            if (value.TryGetValue<string>(out var text) &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+        }
+        throw Mismatch(node, key, "a 32-bit integer");
+    }
+
+    private static ToolArgumentException Mismatch(JsonNode node, string key, string expected)
+    {
+        // Shown as JSON, so that text keeps its quotes, and cut short, since a whole object may
+        // have been sent by mistake.
+        var got = node.ToJsonString();
+        if (got.Length > ShownLength) got = got[..ShownLength] + "...";
+        return new ToolArgumentException($"'{key}' must be {expected}, got {got}");
+    }
 
     internal static bool Flag(JsonNode? args, string key)
     {
@@ -84,7 +133,7 @@
     }
 
     internal static ProjectGraphScope ModeOf(JsonNode? args) =>
-        args?["mode"]?.GetValue<string>()?.ToLowerInvariant() switch
+        Text(args, "mode")?.ToLowerInvariant() switch
         {
             "files" => ProjectGraphScope.Files,
             "classes" => ProjectGraphScope.Classes,
@@ -93,6 +142,12 @@
         };
 
 }
+
+/// <summary>
+/// A missing or mistyped argument, kept apart from a tool's other refusals so that the answer
+/// can show what the tool takes.
+/// </summary>
+internal sealed class ToolArgumentException(string message) : InvalidOperationException(message);
 
 // One MCP answer the editor's chat answers the same way: a not-found that says
 // what the repository does have, and a bad request that says how to fix it,
